In IPOStatus the numbers 10 and 11 each carry two names, Cancelled and A for 10, CancellRequested and B for 11. Turning one of these numbers into a name may therefore give either one, and code that compares or passes on the name cannot rely on it. We want a dependable way to get the name of a status: callers should be able to ask for the long name or for the one-letter name and always receive the same answer for the same number. All existing names, numbers and display texts must keep working as they do today.

The enum gives the number 10 to both Cancelled and A, and the number 11 to both CancellRequested and B. Its own summary admits that converting one of these numbers to a name is ambiguous, but it offers no way out. A caller who holds such a value has only ToString or Enum.GetName, and neither lets him say which of the two names he wants.

The cause lies in how enums work. A value is only its number; the member it was written with is not kept. IPOStatus.A and IPOStatus.Cancelled are the same value once compiled, so ToString has to pick a name by looking up 10. The .NET documentation warns that code should make no assumption about which name comes back when several members share a value. So even IPOStatus.A.ToString() is not certain to be "A".

This matters because status names travel through the program as strings. I know that one screen compares the text of an IPOStatus column with "Requested", and that another place sets request.IPOStatus to "C". Neither of these depends on 10 or 11, but they show both styles in use: a readable word in one place and a single letter in the other. Code that builds such a string from the enum needs to choose the style for itself.

The most obvious cure, dropping A and B or giving them numbers of their own, is out of the question. Other code may name those members, parse them from strings, or hold 10 and 11 in saved data. Renumbering would also break the tie between the two names, which looks deliberate, since each pair has the same display text. So the members and their values have to stay, and the choice of name has to be made somewhere beside them.

I could write a small switch that returns "Cancelled" for 10 and "CancellRequested" for 11 and leaves the rest to ToString. That is short, but it repeats the knowledge of which members are doubled in a second place, and it says nothing when somebody later doubles a third number. I prefer to state it on the member itself. A marker attribute, IPOStatusSecondName, goes on A and B, and a helper class reads the markers.

The display text cannot serve as the key either. Cancelled and A both carry the StringValue "Cancelled", and CancellRequested and B both carry "Cancel Requested", so the text is the same whichever member is found. It is good for showing to a user, but it does not tell the two names apart. I leave these texts alone and let the new conversion deal only in member names, which are what Enum.Parse accepts on the way back.

The helper, IPOStatusNames, walks the public static fields of the enum once in its static constructor and sorts their names into two dictionaries: main names for unmarked members, second names for marked ones. GetMainName answers from the first. GetSecondName answers from the second and falls back to the main name when a status has only one. Both take an IPOStatus, so nobody has to remember which members are doubled before choosing a method.

Take the value 10. Under the present lines, ((IPOStatus)10).ToString() may give "Cancelled" or "A", and the caller has no say in it. Under the new ones, GetMainName gives "Cancelled" and GetSecondName gives "A", whether the value was written as Cancelled, as A or as a cast from 10. For 11 the pair is "CancellRequested" and "B". I keep the spelling of CancellRequested, because the name may be parsed or compared elsewhere.

Take 17 as the plain case. N is its only member in the lines at the end of the enum, and it gets no marker, so its main name is "N". It has no second name, so GetSecondName falls back and gives "N" as well. That means a main name is not always a long word, and the comments on the methods should not promise one. They speak of the main name and the second name, and that holds for every member.

An enum variable can also hold a number that no member declares, for instance after a cast from stored data. ToString returns the digits in that case and does not throw. I want the same from the helper, so GetMainName hands such a value to ToString, and GetSecondName reaches the same result through its fallback. A lookup that threw there would make the helper harsher than the conversion it replaces, and a screen that merely shows a status should not fail over it.

I use Dictionary.Add on purpose in the static constructor. If somebody gives a number a further name and forgets the marker, Add meets the same key twice and throws, and the first use of the helper fails. Quietly keeping the first name found would be worse, because reflection does not promise an order for the fields, and the ambiguity would be back unseen. The cost is a type initializer exception, but it can only come from a wrong declaration, so the first test or manual run shows it.

Inside the enum I also write A as Cancelled and B as CancellRequested in place of the bare numbers. The constants remain 10 and 11, so callers, casts and stored numbers see no difference, but the link between the names is now stated and cannot drift apart. The summary needs mending too: the ambiguity remains true of ToString, so it should say that and point to the helper. Short remarks on Cancelled and CancellRequested name their counterparts.

A test should pin the four answers for 10 and 11, each asked through both members, and the single name for 17 from both methods. It should check that an undeclared number comes back as its digits. A loop over Enum.GetValues that parses both names of each status and expects the same status again would cover the whole enum, and would trip over an unmarked duplicate as well. Existing code that calls ToString on a status still compiles and behaves as before; moving such places to the helper can follow where the name matters.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace FenbeNor.ObjectFactory
 {
     /// <summary>
-    /// Values 10 and 11 are each declared twice, as Cancelled and A and as CancellRequested and B,
-    /// so converting one of these numbers to a name is ambiguous.
+    /// Values 10 and 11 are each declared twice, as Cancelled and A and as CancellRequested and B.
+    /// ToString may return either name for these numbers,
+    /// so use IPOStatusNames wherever it matters which name is returned.
     /// </summary>
     public enum IPOStatus
     {
@@ -63,12 +68,14 @@
 
         /// <summary>
         /// Cancelled Status
+        /// (main name of this value, A is its second name)
         /// </summary>
         [StringValue("Cancelled")]
         Cancelled = 10,
 
         /// <summary>
         /// Cancel Requested Status
+        /// (main name of this value, B is its second name)
         /// </summary>
         [StringValue("Cancel Requested")]
         CancellRequested = 11,
@@ -77,13 +84,15 @@
         /// Cancelled Status
         /// </summary>
         [StringValue("Cancelled")]
-        A = 10,
+        [IPOStatusSecondName]
+        A = Cancelled,
 
         /// <summary>
         /// Cancel Requested Status
         /// </summary>
         [StringValue("Cancel Requested")]
-        B = 11,
+        [IPOStatusSecondName]
+        B = CancellRequested,
 
         /// <summary>
         /// Executed Status
@@ -122,4 +131,60 @@
         N = 17
 
     }
+
+    /// <summary>
+    /// Marks a member of IPOStatus that is the second name of a value declared by another member
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class IPOStatusSecondNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Converts an IPOStatus to a member name. The same value always gives the same name,
+    /// also where two members share the value.
+    /// </summary>
+    public static class IPOStatusNames
+    {
+        private static readonly Dictionary<IPOStatus, string> mainNames = new Dictionary<IPOStatus, string>();
+        private static readonly Dictionary<IPOStatus, string> secondNames = new Dictionary<IPOStatus, string>();
+
+        /// <summary>
+        /// Add throws if a value is declared twice and neither member is marked as the second name
+        /// </summary>
+        static IPOStatusNames()
+        {
+            foreach (FieldInfo field in typeof(IPOStatus).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                IPOStatus status = (IPOStatus)field.GetValue(null);
+
+                if (field.IsDefined(typeof(IPOStatusSecondNameAttribute), false))
+                {
+                    secondNames.Add(status, field.Name);
+                }
+                else
+                {
+                    mainNames.Add(status, field.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Main name of the status, or its number as text if no member declares it
+        /// </summary>
+        public static string GetMainName(IPOStatus status)
+        {
+            string name;
+            return mainNames.TryGetValue(status, out name) ? name : status.ToString();
+        }
+
+        /// <summary>
+        /// Second name of the status, or its main name if it has only one
+        /// </summary>
+        public static string GetSecondName(IPOStatus status)
+        {
+            string name;
+            return secondNames.TryGetValue(status, out name) ? name : GetMainName(status);
+        }
+    }
 }
